When the imports of a Java file cannot be read, the file is also missing from the output, although copying it does not depend on its imports. The logged error gives only the exception message, so nobody can tell which file was affected or whether it was the inventory or the copy that failed.

A problem with a file's imports should not keep that file out of the output. Errors from either step should identify the file and the step. A successful run should end with log totals showing what happened to the files and how many imports were recorded.

The loop in `ExecuteTask` does two jobs for each Java file: it records the file's imports in the inventory, and it copies the file to the output. Both jobs sit in one `try` block, with `javaReaderHelper.GetImports(filePath)` and `AddImportsToInventory` first and `CopyFileToOutputDirectory(filePath)` last. Any exception in the first job therefore jumps to the `catch` and the copy never runs.

That coupling only works well in one direction. A comment in the loop says that a file whose copy throws still has its imports recorded, and this is true because of the order of the calls. The opposite case is the harmful one: a file whose imports cannot be read is left out of the output tree, although the copy takes only the input path and needs nothing from the import step. The user ends up with an incomplete source tree because of a problem in an assessment step.

The error log does not help much either. Its message carries only `ex.Message`, and neither the file id nor the step appears in it. The "Processing File" line just before it does carry the id, so a reader can guess by looking at neighbouring lines, but that is a weak link. Since per-file failures are swallowed and `ExecuteTask` still returns true, the log is the only place in this method where such a gap can show up.

I want each file handled by its own method, `ProcessFile`, with one `try` around the import step and another around the copy. Each `catch` then knows which step failed and can name it together with the file id. The simplest alternative would be to swap the two calls so that the copy runs first. I reject that because it only turns the dependency around: a failed copy would then lose the imports, which the present order protects.

A `finally` block around the copy is another possibility. It would run the copy after a failed read, but if the copy threw as well, its exception would replace the first one and only one of the two problems would be logged. Two separate `catch` blocks keep both messages, and they read more plainly.

For the totals I use a small private class, `JavaFilesTally`, created at the start of `ExecuteTask` and passed down to the methods that know the outcome. Counters stored as fields on the task would also work, but they would carry over if the same instance were executed twice. A local object starts from zero on every run and needs no reset.

The counts have to be taken where the event happens. `Imports` goes up right after `importUsagesInventoryStorage.AddItem(importItem)`, not once per file. `AddImportsToInventory` receives an `IEnumerable`, which may be evaluated lazily, so a read could fail after some rows are already stored. Those rows stay in the storage, as they do today, and the total includes them. This is why the summary says "without complete imports" rather than claiming that such a file has none.

Ignored files need their own count. `CopyFileToOutputDirectory` returns early when `filesToIgnore` contains the path, and that is a deliberate skip, not a failure. If the summary lumped those files together with failed copies, a normal run would look broken. So the early return adds to `Ignored`, and `Copied` goes up only after `FilesHelper.CopyFile` has returned. I should check that this helper throws on failure and does not swallow errors, because otherwise `Copied` would be too high.

One failure still comes before both steps, namely an exception from `fileIdStorage.Get(filePath)`. Without an id I cannot identify the file in the way the log already does, and I do not want to put raw paths into messages that use ids today. The `catch` in the loop therefore stays, with its present message, and adds to `NotProcessed`. Such a file is neither inventoried nor copied, exactly as now, but the totals at least reveal it. The trimmed path moves into the import step, since that is the only step that uses it.

Take an input path of `/in`, an output path of `/out` and a file `/in/a/B.java` for which `GetImports` throws "bad token". Under the present lines the log gets "An error occurred executing JavaImportInventoryTask: bad token", and `/out/a/B.java` is never written. Under the new lines the log gets "An error occurred reading the imports of file", followed by the id and "bad token", and then the copy runs and `/out/a/B.java` is written. If this is the only file, the totals are one copied, one without complete imports, and zero for everything else.

Now take the same file with two readable imports and a copy that throws "disk full". Both the present and the new lines store two items whose `FileId` is `a\B.java`. The difference lies in the log: the new error says that copying failed and gives the file id, and the totals show one file not copied and two imports recorded. If a file cannot be opened at all, both steps probably fail, and the log then holds two errors for it where it holds one today. I accept that, because each error describes a separate missing result.

The return value keeps its meaning. A failure in a single file still leaves the result true, and only an exception while listing the files leads to false. In that case no totals are logged, because no file has been handled. I considered returning false when any file fails, but that could stop whatever runs after this task, and nothing here calls for it. The constructor still takes just the file system, so the code that creates the task with that one argument is unaffected.

The main test should make the reading of one file fail and check that the file still arrives in the output, that the next file is handled normally, and that the task returns true. A second test should make the copy fail and check that the imports are still stored with the backslash path. Others should check that a path in `filesToIgnore` counts as ignored but still has its imports recorded, and that two runs of one instance each report their own totals. The comment at the top of the source and the one above the loop also need to mention the independent steps and the counting.

@@ -3,6 +3,8 @@
  * those files into outputPath. For each file it reads the imports with JavaReaderHelper and adds
  * one ImportUsagesInventoryItem per import to the shared import storage. It then copies the file
  * unless it is listed in filesToIgnore, and the copy keeps the file's path relative to inputPath.
+ * A failure to read the imports does not prevent the copy, and a completed run logs how many files
+ * were copied, ignored or left incomplete.
  */
 using Snowflake.SnowConvert.SparkCommon.Assessment;
 using Snowflake.SnowConvert.SparkCommon.Contracts.Assessment;
@@ -55,7 +57,9 @@
 
         public override bool ExecuteTask()
         {
-            // An exception in one file is logged and the loop continues with the next file;
+            var tally = new JavaFilesTally();
+
+            // A failure in one file is logged and counted, and the loop continues with the next file;
             // only a failure to list the files makes the task report failure.
             try
             {
@@ -63,25 +67,11 @@
                 {
                     try
                     {
-                    // The inventory identifies the file by its path relative to inputPath, with
-                    // the platform separator replaced by a backslash, e.g. "a/B.java" becomes
-                    // "a\B.java" where the separator is '/'. This path, not the file id, is what
-                    // AddImportsToInventory stores as FileId.
-                    var trimmedPath = PathsHelper.TrimStartPath(filePath, inputPath).Replace(Path.DirectorySeparatorChar, '\\');
-                    // The file id is used only in the log message.
-                    var fileId = fileIdStorage.Get(filePath);
-
-                    Logger?.LogInformation("Processing File: {FileId}", fileId);
-
-                    // Imports are added to the inventory before the copy, so a file whose copy
-                    // throws still has its imports recorded.
-                    var imports = javaReaderHelper.GetImports(filePath);
-                    AddImportsToInventory(imports, trimmedPath);
-
-                    CopyFileToOutputDirectory(filePath);
+                        ProcessFile(filePath, tally);
                     }
                     catch (Exception ex)
                     {
+                        tally.NotProcessed++;
                         Logger?.LogError("An error occurred executing JavaImportInventoryTask: {Message}", ex.Message);
                     }
                 }
@@ -92,15 +82,57 @@
                 return false;
             }
 
+            Logger?.LogInformation(
+                "Java files copied: {Copied}, ignored: {Ignored}, not copied: {NotCopied}, "
+                + "without complete imports: {NotInventoried}, not processed: {NotProcessed}. Imports recorded: {Imports}",
+                tally.Copied, tally.Ignored, tally.NotCopied, tally.NotInventoried, tally.NotProcessed, tally.Imports);
+
             return true;
         }
 
-        private void AddImportsToInventory(IEnumerable<(int Line, string Import)> imports, string fileId)
+        private void ProcessFile(string filePath, JavaFilesTally tally)
+        {
+            // The file id is used only in the log messages.
+            var fileId = fileIdStorage.Get(filePath);
+
+            Logger?.LogInformation("Processing File: {FileId}", fileId);
+
+            // The two steps fail independently: a file whose imports cannot be read is still
+            // copied, and a file whose copy throws still has its imports recorded.
+            try
+            {
+                // The inventory identifies the file by its path relative to inputPath, with
+                // the platform separator replaced by a backslash, e.g. "a/B.java" becomes
+                // "a\B.java" where the separator is '/'. This path, not the file id, is what
+                // AddImportsToInventory stores as FileId.
+                var trimmedPath = PathsHelper.TrimStartPath(filePath, inputPath).Replace(Path.DirectorySeparatorChar, '\\');
+                var imports = javaReaderHelper.GetImports(filePath);
+                AddImportsToInventory(imports, trimmedPath, tally);
+            }
+            catch (Exception ex)
+            {
+                tally.NotInventoried++;
+                Logger?.LogError("An error occurred reading the imports of file {FileId}: {Message}", fileId, ex.Message);
+            }
+
+            try
+            {
+                CopyFileToOutputDirectory(filePath, tally);
+            }
+            catch (Exception ex)
+            {
+                tally.NotCopied++;
+                Logger?.LogError("An error occurred copying file {FileId}: {Message}", fileId, ex.Message);
+            }
+        }
+
+        private void AddImportsToInventory(IEnumerable<(int Line, string Import)> imports, string fileId, JavaFilesTally tally)
         {
             foreach (var import in imports)
             {
                 var importItem = CreateImportUsagesInventoryItem(import, fileId);
                 importUsagesInventoryStorage.AddItem(importItem);
+                tally.Imports++;
             }
         }
 
@@ -118,12 +150,13 @@
             };
         }
 
-        private void CopyFileToOutputDirectory(string inputFilePath)
+        private void CopyFileToOutputDirectory(string inputFilePath, JavaFilesTally tally)
         {
             // filesToIgnore is checked against the full input path, so its entries must match the
             // paths returned by the directory search.
             if (filesToIgnore.Contains(inputFilePath))
             {
+                tally.Ignored++;
                 return;
             }
 
@@ -131,6 +164,19 @@
             // with outputPath.
             var outputFilePath = Path.Combine(outputPath, PathsHelper.TrimStartPath(inputFilePath, inputPath));
             FilesHelper.CopyFile(inputFilePath, outputFilePath);
+            tally.Copied++;
+        }
+
+        // Totals of one run. Imports counts inventory items; every other property counts files.
+        // NotProcessed holds the files that failed before either step was attempted.
+        private sealed class JavaFilesTally
+        {
+            public int Imports { get; set; }
+            public int Copied { get; set; }
+            public int Ignored { get; set; }
+            public int NotInventoried { get; set; }
+            public int NotCopied { get; set; }
+            public int NotProcessed { get; set; }
         }
     }
 }
